Render targets with depth can't be drawn into on OpenGL ES 2.0 devices whose driver lacks depth texture support (GL_OES_depth_texture). On those devices the depth texture cannot be created and the framebuffer is incomplete. The only sign is a warning, and nothing is rendered into the target, even when the caller only needs depth testing while drawing and never samples the depth.

On such drivers, render targets should still get a working 16 bit depth buffer so drawing with depth testing works. If a depth-only target cannot supply readable depth, a clear warning should say so.

Today `MakeSureIsLoaded` builds the framebuffer in one fixed way. Unless the target is depth only, it creates an RGBA texture and attaches it as colour attachment 0. If the target has depth (`isDepthTexture || isDepthOnly`), it creates a depth texture through `CreateTexture(All.DepthComponent, All.UnsignedShort)` and attaches it as the depth attachment. Then it checks the framebuffer status and logs a warning when the status is not `FramebufferComplete`.

Core OpenGL ES 2.0 has no depth textures. A `TexImage2D` call with `DepthComponent` and `UnsignedShort` only works when the driver exposes GL_OES_depth_texture. On drivers without it, that call fails, so the depth attachment ends up as a texture with no valid storage. The framebuffer is then incomplete, and every draw into the target goes nowhere. The code notices this only in hindsight: `CheckFramebufferStatus` logs "The render target ... cannot be drawn into" and the target stays useless.

Not every target with depth needs to read that depth back. A colour target with `isDepthTexture` set, drawn with depth testing so 3D content sorts correctly, only needs some depth buffer while drawing. ES 2.0 always offers one in its core: a renderbuffer with `DepthComponent16` storage. That matches the 16 bit precision the texture path already uses, so depth behaviour while drawing stays the same.

My plan is to ask the driver once whether GL_OES_depth_texture is present. When it is, the depth texture path runs exactly as now. When it is not, the depth branch of `MakeSureIsLoaded` creates a depth renderbuffer of `PixelSize` and attaches it with `FramebufferRenderbuffer` at `DepthAttachment`. `depthTextureId` keeps its unset value, so nothing downstream mistakes the renderbuffer for a texture. `LoadData` still returns `textureId`, the colour texture, so the result of loading a colour target does not change on either kind of driver.

I considered probing instead: try the texture, look at the framebuffer status, and rebuild with a renderbuffer on failure. That costs a failed allocation and a rebuild for every target, and on some drivers it could leave GL errors pending for the next call to trip over. Reading the extension string is the standard check, it happens once, and it keeps `MakeSureIsLoaded` a straight line. I also considered always using a renderbuffer when the target only has colour plus depth. That would break any code that probably samples `depthTextureId` for shadows on capable hardware, so the texture path stays first choice.

The extension check splits the string returned by `GL.GetString(All.Extensions)` on spaces and looks for an exact token. A plain substring search is not enough, because a name such as GL_OES_depth_texture_cube_map contains GL_OES_depth_texture and would give a false yes. A null string, which can happen if the query runs without a current context, counts as unsupported, which is the safe direction. The answer is kept in a static nullable bool. Extension support is a property of the device's driver and does not change between targets, so asking once is enough. A context that is lost and rebuilt on the same device will give the same answer.

Depth-only targets are the awkward case. Their whole point is usually a depth map to sample later, and a renderbuffer cannot be sampled. I still attach the renderbuffer, because a framebuffer with only a depth renderbuffer is complete in ES 2.0. Drawing into it then runs without errors instead of failing. I also log a warning that names the target and says its depth can only be used while drawing into it. The problem is then stated plainly rather than surfacing as an incomplete-framebuffer message with a raw status value. The existing status check stays in place for any other failure.

Cleanup has to follow the new resource. `DisposeTexture` deletes the framebuffer and the two textures when their ids are set, then calls `Invalidate`, which probably resets the base class ids. The renderbuffer id is a new field of this class, so `Invalidate` will not know about it. `DisposeTexture` therefore deletes the renderbuffer itself when its id is not -1, and sets the field back to -1. The early return when `fboId == -1` is still right, because the renderbuffer is only ever created together with the framebuffer. After disposal, the next `BeginRender` calls `MakeSureIsLoaded`, which builds everything again, including the renderbuffer.

`BeginRender` needs no change. It clears depth whenever `isDepthTexture || isDepthOnly`, and sets `Graphic.DepthWrite` first. A depth clear works the same on a renderbuffer attachment as on a texture attachment. `EndRender` only rebinds framebuffer 0 and restores the viewport, so it is unaffected as well. The new helper binds the renderbuffer only to allocate storage and then binds 0 again, so no stray renderbuffer binding leaks into later code.

Two examples. Take a 512 by 512 target with colour and depth on a driver without GL_OES_depth_texture. Today the colour texture is created, the depth texture allocation fails, the status is not complete, a warning is logged, and the target renders nothing. With the change, the colour texture plus a 512 by 512 `DepthComponent16` renderbuffer form a complete framebuffer. The target draws with depth testing, and `LoadData` returns the colour texture id as before. Now take a depth-only 1024 by 1024 shadow target on the same driver. Today it is incomplete and draws nothing. With the change, it is complete, draws without GL errors, `depthTextureId` stays unset, and a warning explains that its depth cannot be read. On a driver that has the extension, both examples build exactly what they build now.

The class summary and the doc comments of `MakeSureIsLoaded` and `DisposeTexture` mention only textures. I am updating them to cover the depth renderbuffer, so the comments stay true. The only other name users could notice is the new warning text for depth-only targets. It is new and replaces nothing.

A test should pin down the extension parsing. A string that contains GL_OES_depth_texture_cube_map but not GL_OES_depth_texture must count as unsupported, a string that contains the exact token must count as supported, and null must count as unsupported. On a device or emulator without the extension, a colour target with depth should report a complete framebuffer, and disposing it and loading it again should leave no renderbuffer behind. On a device with the extension, `depthTextureId` should still be set after loading, showing that the existing path is untouched.

@@ -11,10 +11,32 @@
 	/// <summary>
 	/// A render target in an OpenGL ES 2.0 framebuffer: an RGBA colour texture (unless it is
 	/// depth only) and a 16 bit depth texture (when it has depth), created when it is first
-	/// used.
+	/// used. Drivers without depth texture support get a 16 bit depth renderbuffer instead, so
+	/// depth testing still works even though the depth values cannot be read back.
 	/// </summary>
 	internal class OpenGLES20RenderToTexture : BaseOpenGLRenderToTexture
 	{
+		#region Constants
+		/// <summary>
+		/// The extension that allows depth to be rendered into a texture.
+		/// </summary>
+		private const string DepthTextureExtension = "GL_OES_depth_texture";
+		#endregion
+
+		#region Static
+		/// <summary>
+		/// Whether the driver supports depth textures, asked once when first needed.
+		/// </summary>
+		private static bool? depthTexturesSupported;
+		#endregion
+
+		#region Private
+		/// <summary>
+		/// The depth renderbuffer used instead of a depth texture, or -1 if there is none.
+		/// </summary>
+		private int depthRenderbufferId = -1;
+		#endregion
+
 		#region Constructor
 		public OpenGLES20RenderToTexture(string setTextureName, Size setSize, bool setIsDepthTexture,
 			bool setIsShadowProjected, bool setIsDepthOnly)
@@ -25,7 +47,8 @@
 
 		#region Methods
 		/// <summary>
-		/// Creates the framebuffer and its textures unless they exist.
+		/// Creates the framebuffer, its textures and, without depth texture support, its depth
+		/// renderbuffer unless they exist.
 		/// </summary>
 		public override void MakeSureIsLoaded()
 		{
@@ -41,8 +64,20 @@
 			}
 			if (isDepthTexture || isDepthOnly)
 			{
-				depthTextureId = CreateTexture(All.DepthComponent, All.UnsignedShort);
-				GL.FramebufferTexture2D(All.Framebuffer, All.DepthAttachment, All.Texture2D, depthTextureId, 0);
+				if (SupportsDepthTextures())
+				{
+					depthTextureId = CreateTexture(All.DepthComponent, All.UnsignedShort);
+					GL.FramebufferTexture2D(All.Framebuffer, All.DepthAttachment, All.Texture2D, depthTextureId, 0);
+				}
+				else
+				{
+					depthRenderbufferId = CreateDepthRenderbuffer();
+					GL.FramebufferRenderbuffer(All.Framebuffer, All.DepthAttachment, All.Renderbuffer,
+						depthRenderbufferId);
+					if (isDepthOnly)
+						Log.Warning("The render target " + Name + " is depth only, but this driver cannot " +
+							"render depth into a texture; its depth can only be used while drawing into it.");
+				}
 			}
 			All status = GL.CheckFramebufferStatus(All.Framebuffer);
 			if (status != All.FramebufferComplete)
@@ -65,6 +100,36 @@
 			BaseGL.Binding.TextureFilteringMode(Graphic.TextureFiltering ? TextureFilterMode.Linear :
 				TextureFilterMode.Nearest);
 			return texture;
+		}
+
+		/// <summary>
+		/// A 16 bit depth renderbuffer of the render target's size, for drivers that cannot
+		/// render depth into a texture.
+		/// </summary>
+		private int CreateDepthRenderbuffer()
+		{
+			int renderbuffer = 0;
+			GL.GenRenderbuffers(1, ref renderbuffer);
+			GL.BindRenderbuffer(All.Renderbuffer, renderbuffer);
+			GL.RenderbufferStorage(All.Renderbuffer, All.DepthComponent16, (int)PixelSize.Width,
+				(int)PixelSize.Height);
+			GL.BindRenderbuffer(All.Renderbuffer, 0);
+			return renderbuffer;
+		}
+
+		/// <summary>
+		/// Whether the driver can render depth into a texture, asked once since the answer does
+		/// not change for the device. The extension name must match a whole entry of the list.
+		/// </summary>
+		private static bool SupportsDepthTextures()
+		{
+			if (depthTexturesSupported == null)
+			{
+				string extensions = GL.GetString(All.Extensions);
+				depthTexturesSupported = extensions != null &&
+					Array.IndexOf(extensions.Split(' '), DepthTextureExtension) >= 0;
+			}
+			return depthTexturesSupported.Value;
 		}
 
 		protected override void BeginRender()
@@ -105,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Deletes the framebuffer and its textures; they are created again when used next.
+		/// Deletes the framebuffer, its textures and its depth renderbuffer; they are created
+		/// again when used next.
 		/// </summary>
 		public override void DisposeTexture()
 		{
@@ -116,6 +182,11 @@
 				GL.DeleteTextures(1, ref textureId);
 			if (depthTextureId != -1)
 				GL.DeleteTextures(1, ref depthTextureId);
+			if (depthRenderbufferId != -1)
+			{
+				GL.DeleteRenderbuffers(1, ref depthRenderbufferId);
+				depthRenderbufferId = -1;
+			}
 			Invalidate();
 		}
 		#endregion
